Asking for the full size image of a part gives nothing for every part that has no usable full size picture, even when we hold a perfectly good thumbnail for it. The detail area then has no picture for a device that the selection list can show. A full size request, whether for the image or for its URI, should give the thumbnail in that case, and connection names such as Offline should get theirs too. A usable full size picture still comes first. The log should record a missing picture only when no thumbnail matches either, while a listed picture that cannot be used is still logged.

The service keeps two lists of pictures with matching patterns, one for thumbnails and one for full size images, and each public method that takes a part number looks in only one of them. GetFullSizeImageUri passes the full size list and folder to GetPartImageUri and returns whatever comes back. GetFullSizeImageForDevice makes the same call and turns the URI into a BitmapImage, or returns null if there is none.

The two lists do not cover the same parts. The thumbnail list has a very broad entry, ^(ST), that accepts any number starting with those two letters, and the full size list has no counterpart for it. The connection names Offline, Enet, Serial and USB are in the same position. For all of these a full size request ends in null although a usable picture is sitting in the other list.

Take the part number ST1000. Today the full size lookup finds no entry, logs "Image Name not found for part number: ST1000" as an exception of medium priority, and returns null. A thumbnail request for the same number matches the entry for "ST 90 x 90.png". So the service knows a picture for the part and still tells the detail side that there is none, with a log line that reads like a fault.

What I want is a preference order for full size requests: the full size picture if it is listed and usable, otherwise the thumbnail, otherwise null as today. With that in place ST1000 gives the URI of "ST 90 x 90.png" in the thumbnail folder, provided that resource is present, and nothing is logged, because nothing is wrong.

The obvious alternative is to add entries to the full size list that point at the thumbnail file names. That does not work as the code stands, since the folder is chosen per list and a thumbnail name would be looked for in the full size folder. It would also mean keeping the same patterns in two places, where a family added to one list is easily forgotten in the other. Another option is to let each caller ask for the thumbnail when it gets null, but then every caller repeats the rule and the misleading log line stays.

The simplest version inside the service would call GetPartImageUri twice, once per list. I decide against it because of the logging. That method logs as soon as no entry matches, so ST1000 would write an exception line and then succeed, and an unknown number would write the same line twice. Having no full size entry is an ordinary state for a whole family of parts, and only the final failure deserves a record.

So I separate the steps that GetPartImageUri does in one go. FindPartImage checks the part number and returns the first entry that fits, without logging. BuildPartImageUri takes an entry that is already found and does the resource check and the URI construction. GetPartImageUri becomes the two in sequence with the "Image Name not found" message between them, so for a given list and folder it returns and logs what it does now. Thumbnail requests that go through it are therefore unaffected. That matters because the device view model fills its picture by calling GetThumbnailImageForDevice with the part number of the device.

GetFullSizeImageUri then carries the rule. It searches the full size list quietly, tries to build the URI if there is an entry, and returns it if that succeeds. In every other case it hands over to GetPartImageUri with the thumbnail list and folder, which does the final logging. GetFullSizeImageForDevice calls GetFullSizeImageUri in place of its own lookup, so the image and the URI cannot disagree about which picture a part has.

A listed full size picture that cannot be used needs its own thought. The comment above the resource check says that a listed but absent image yields null, and that is a real packaging mistake, unlike a family with no entry at all. BuildPartImageUri still logs the reason there, and the request then goes on to the thumbnail. The user sees something and the log still points at the missing file. If no thumbnail matches either, the "Image Name not found" message follows, so that rare case leaves two lines where there is one today.

For a number like CCIAC-1234-5678 the full size list has its own entry, "CCIXX-XXXX-XXXX.png", which stands ahead of the broader ones. With the resource present, the result is the same URI before and after, since the thumbnail list is never consulted. For a number that fits neither list, such as XYZ, the result is null and a single "Image Name not found for part number: XYZ" line, again as now.

Argument handling has to stay put. A null or empty part number throws ArgumentNullException for partNumber today, and I move that check into FindPartImage, which is the first thing both paths reach. An entry with an empty image name also keeps its meaning: FindPartImage reports it as no match, so a full size request with such an entry moves on to the thumbnail too.

Connection names come along with this, because they live in the same thumbnail list. A full size request for Offline gives "Offline System Image.png" where it gave null. I could keep them in a list of their own to prevent that, but I see no reason to: showing the picture of the connection is better than an empty area, and the extra list would have to be searched for every thumbnail. I note it beside those entries so that the effect is not a surprise.

The one thing a caller may notice is the size. A stand-in is small, by its file name often 90 by 90, and a view that stretches its picture to fill the space will probably show it blurred. Any caller that treats null as a signal to hide the detail picture will now show one, which is the point, but those places should still be checked. I leave the scaling to the views, as the service has no knowledge of the space available.

Tests should pin down the order and the logging. ST1000 gives the thumbnail URI from both full size methods and logs nothing. A number with both pictures gives the full size one. A number whose full size resource is absent gives the thumbnail and leaves one log line. XYZ gives null with exactly one line, and an empty part number still throws. A thumbnail request for each of these numbers should give the same answer as before, which guards the split of GetPartImageUri.

@@ -101,6 +101,7 @@
 
         /// <summary>
         /// Adds to the list of images and tags that are used for creating the part selection system thumbnail
+        /// The same images stand in for parts that have no usable full size image.
         /// </summary>
         private void AddThumbnails()
         {
@@ -133,7 +134,9 @@
             // would have to go above it.
             this.thumbnails.Add(new PartImage("ST 90 x 90.png", @"^(ST)"));
 
-            // These entries match connection and system names rather than part numbers.
+            // These entries match connection and system names rather than part numbers. None of them
+            // has a full size image, so a full size request for one of these names is answered with
+            // the image listed here.
             this.thumbnails.Add(new PartImage("Offline System Image.png", @"^(Offline)"));
             this.thumbnails.Add(new PartImage("PC Enet Image.png", @"^(Enet)"));
             this.thumbnails.Add(new PartImage("PC Serial Image.png", @"^(Serial)"));
@@ -145,6 +148,10 @@
         /// </summary>
         private void AddFullSizeImages()
         {
+            // Several part families, such as the numbers starting with ST, have a thumbnail but no
+            // full size image. They need no entry here: GetFullSizeImageUri falls back to the
+            // thumbnail list. An entry added here takes precedence over the thumbnail.
+
             // CCI must stay ahead of the CC entries: "CCIAC-1234-5678" also fits the CCXXC
             // pattern, and the first match wins.
             this.fullSizeImages.Add(new PartImage("CCIXX-XXXX-XXXX.png", @"^(CCI[A-Z0-9]{2}-[A-Z0-9]{4}-[A-Z0-9]{4}$)"));
@@ -167,19 +174,19 @@
         }
 
         /// <summary>
-        /// Gets the full size image uri for the given part number.
-        /// Builds the full size image URI from the PackUri supplied
-        /// </summary>
-        /// <param name="partnumber">The part number of the part/device</param>
-        /// <returns>URI of the image or null</returns>
+        /// Gets the full size image for the given part number.
+        /// The thumbnail image is returned when the part has no usable full size image.
+        /// </summary>
+        /// <param name="partnumber">The part number of the part/device</param>
+        /// <returns>The full size image, the thumbnail image or null</returns>
         public BitmapImage GetFullSizeImageForDevice(string partnumber)
         {
             Uri uri = null;
 
-            uri = this.GetPartImageUri(this.fullSizeImages, this.fullSizeImageFolder, partnumber);
-
-            // A null URI means no match, an empty image name, a missing resource or a failed URI
-            // build; each is already logged.
+            uri = this.GetFullSizeImageUri(partnumber);
+
+            // A null URI means that neither a full size image nor a thumbnail could be used; the
+            // reason is already logged.
             if (uri == null)
             {
                 return null;
@@ -209,13 +216,28 @@
 
         /// <summary>
         /// Gets the full size image uri for the given part number.
-        /// Builds the full size image URI from the PackUri supplied
-        /// </summary>
-        /// <param name="partnumber">The part number of the part/device</param>
-        /// <returns>URI of the image or null</returns>
+        /// The thumbnail image uri is returned when the part has no usable full size image.
+        /// </summary>
+        /// <param name="partnumber">The part number of the part/device</param>
+        /// <returns>URI of the full size image, URI of the thumbnail image or null</returns>
         public Uri GetFullSizeImageUri(string partnumber)
         {
-            return this.GetPartImageUri(this.fullSizeImages, this.fullSizeImageFolder, partnumber);
+            var fullSizeImage = FindPartImage(this.fullSizeImages, partnumber);
+
+            // Having no full size entry is normal for some part families, so it is not logged here.
+            // An entry that is listed but cannot be used is logged while its URI is built.
+            if (fullSizeImage != null)
+            {
+                Uri uri = this.BuildPartImageUri(fullSizeImage, this.fullSizeImageFolder, partnumber);
+
+                if (uri != null)
+                {
+                    return uri;
+                }
+            }
+
+            // Logs the part number if there is no thumbnail for it either.
+            return this.GetPartImageUri(this.thumbnails, this.thumbnailImageFolder, partnumber);
         }
 
         /// <summary>
@@ -237,8 +259,26 @@
         /// <returns>URI of the image or null</returns>
         private Uri GetPartImageUri(List<PartImage> images, string folder, string partNumber)
         {
-            Uri uri = null;
-
+            var partImage = FindPartImage(images, partNumber);
+
+            if (partImage == null)
+            {
+                logger.Log("Image Name not found for part number: " + partNumber, Category.Exception, Priority.Medium);
+                return null;
+            }
+
+            return this.BuildPartImageUri(partImage, folder, partNumber);
+        }
+
+        /// <summary>
+        /// Finds the first entry in the provided list that matches the part number.
+        /// Nothing is logged, so the caller decides whether a missing entry is a problem.
+        /// </summary>
+        /// <param name="images">The list of images to search</param>
+        /// <param name="partNumber">The part number of the part/device</param>
+        /// <returns>The matching entry or null</returns>
+        private static PartImage FindPartImage(List<PartImage> images, string partNumber)
+        {
             // Null and empty part numbers both throw ArgumentNullException rather than returning
             // null, so callers must check first.
             if (string.IsNullOrEmpty(partNumber))
@@ -251,9 +291,22 @@
             // A matching entry with an empty image name is treated the same as no match.
             if (partImage == null || string.IsNullOrEmpty(partImage.ImageName))
             {
-                logger.Log("Image Name not found for part number: " + partNumber, Category.Exception, Priority.Medium);
-                return null;
-            }
+                return null;
+            }
+
+            return partImage;
+        }
+
+        /// <summary>
+        /// Builds the URI of a listed image, logging the reason when the image cannot be used
+        /// </summary>
+        /// <param name="partImage">The entry found for the part number</param>
+        /// <param name="folder">The containing folder</param>
+        /// <param name="partNumber">The part number of the part/device</param>
+        /// <returns>URI of the image or null</returns>
+        private Uri BuildPartImageUri(PartImage partImage, string folder, string partNumber)
+        {
+            Uri uri = null;
 
             // Checking that the resource exists first makes a listed but absent image yield null
             // instead of a URI that fails when loaded.
